The linkages window lets a calculation go on to the grid table editor however incomplete it is. Nothing tells the user that no RD commitment is linked or that no component is in use. An applied differentiation category with none of its elements ticked looks exactly like a finished one. These gaps only show up later, in the windows that follow. The window should say, while the user works, what is still missing. It should make an incomplete applied category easy to spot and reach. Next should ask before moving on with an incomplete calculation, and allow continuing anyway.

Today the form writes every check straight into `Settings.Default.currentCalculation` and never looks at the result as a whole. `nextBtn_Click` does one thing: it calls `ShowNextInChain(new GridTableForm())` inside a try block, whatever state the calculation is in. `applyBtn_Click` calls `pc.Diffs.AddCategory(cat.Elements.Count)` and then selects the new last entry of the applied list. If the user then leaves the elements list untouched, the category stays applied with no element selected. The applied list draws that category exactly like any other, so the gap is invisible unless the user selects each applied category in turn and reads its checkboxes.

I see three gaps the window can detect from data it already touches.

The first is that `pc.RDCommitments` is empty. The calculation exists to price RD commitments, so a calculation linked to none is almost certainly unfinished. I leave regulations out on purpose. The baseline regulation list can reasonably be empty for a commitment that goes beyond no particular regulation, and flagging it would only add noise.

The second is that no component is in use. The doc comment of `MarkInUse` states the invariant that a component out of use has its whole sub-tree out of use. So `pc.Components.InUse` being false on the root already means nothing in the tree is in use, and I need no walk over the tree.

The third is an applied category for which `GetSelection(DiffCollection.DiffSelectMode.Calc, cat, i)` is false for every element index. That is the same call `ShowElements` already makes to set the checkboxes, so it reads the same data the user sees.

I want a single function that lists these problems as sentences. Everything else can then build on it: a label under the lists, a tooltip with the full text, the owner-drawn applied list, and the question asked by Next. A small helper that tells whether category `cat` has any selection serves both the problem list and the drawing. The index it takes is the applied list's index. The header comment already promises that this index is kept in step with `pc.DiffCategories` and with the DiffCollection, so `pc.DiffCategories[cat].Elements.Count` gives the right bound for the loop.

I consider putting the check only into `nextBtn_Click`. That would catch the problem late, after the user has already decided to move on. It also would not help someone who saves the grid and comes back. A live line of text costs one extra table row and a call after each model change, and the user sees the state all the time.

I also consider refusing Next outright. That would break an existing workflow: someone may want to look at the grid table before finishing the links. So Next asks a Yes/No question listing the problems, and only a Yes goes on to the existing try block. When there are no problems, Next behaves exactly as before. Save and Save As stay untouched, because saving half-finished work is legitimate.

The refresh has to come after each change to the model, and the event timing matters here. `ItemCheck` fires before the box changes state. But `commitList_ItemCheck` and `elemList_ItemCheck` write the new state into the calculation through `Link`, `SelectElement` or `DeselectElement` before returning, so a refresh placed after those calls reads the new state. In `compTree_AfterCheck` the refresh goes after `init = false`, once `MarkInUse` and `ShowInUse` are done.

For apply and remove, I put the refresh at the end of `UpdateApplied`. That one place covers the constructor as well, where `UpdateApplied` runs after the commitment and regulation lists and the tree are filled. The selection change that follows in `applyBtn_Click` only runs `ShowElements`. That method sets `init` and rebuilds the checkboxes without touching the model, so no refresh is needed there. While `init` is set, `elemList_ItemCheck` returns before reaching the refresh, which is correct because nothing changed.

`commitList_ItemCheck` currently guards a single statement with `if (!init)`. To add a second statement I turn it into the early-return form `elemList_ItemCheck` already uses. The regulation handler keeps its current form, since regulations take no part in the check.

To make the incomplete category stand out, the applied list gets `DrawMode.OwnerDrawFixed` and a `DrawItem` handler. The handler draws the background and focus rectangle as usual. It writes the text with `TextRenderer` in `e.ForeColor`, or in red when the category has no selected element and the row is not selected. A selected row keeps the normal highlight colour so the text stays readable. The handler checks `e.Index` against both `appliedList.Items.Count` and `pc.DiffCategories.Count`. That is because drawing can be requested while `UpdateApplied` is clearing and refilling the list. The refresh calls `appliedList.Invalidate()` so that ticking the first element of a red category turns it back to normal at once.

Clicking the problem line selects the first applied category without a selection and moves focus to the elements list. This is the usual next step, and it saves hunting through the list. When every category has a selection, the click does nothing. Commitments and components are visible in their own lists anyway.

Layout changes in four places. `RowCount` goes from 6 to 7, and a new absolute row of 22 goes before the button row of 33. The label spans the three columns at row 5, and the button panel moves to row 6 with its span kept. The header comment of the file gains a sentence about the problem line and the question on Next, since it describes what the form does.

Take an example. A calculation has one commitment linked and its root component in use, and the user applies a category titled Soil with four elements without ticking any. Today the applied list shows Soil like any other entry, and Next opens the grid table editor at once. With the new lines, the problem list holds one sentence: Applied differentiation "Soil" is differentiated by none of its elements. The label shows that sentence in dark red, Soil is drawn in red, and Next asks whether to continue anyway. Ticking one of the four elements makes `elemList_ItemCheck` select it and refresh. The label then reads "Linkages complete." in dark green, Soil is drawn normally, and Next goes straight on.

Now a calculation with no commitment linked and the root unchecked. The list holds two sentences, and the label shows "2 problems: " followed by both joined by a space, with the full text one per line in the tooltip.

There are a few edge cases. A category whose `Elements` list is empty can never have a selection, so it is always reported. That seems right: differentiating by a category with no elements cannot produce anything useful. Removing a red category drops its sentence through `UpdateApplied`. The tooltip is cleared with null when there is nothing to report.

The owner-drawn list probably behaves the same under Mono, which the file already accommodates elsewhere, but that still has to be checked by hand.

A test should pin down the following. A freshly built form whose calculation has an applied category without selection reports that category. A calculation with a linked commitment, a root component in use and every applied category selected reports nothing. The existing construction call `new PaymentCalcLinkagesForm()` keeps working unchanged, since the constructor only gains the refresh inside `UpdateApplied`.

@@ -5,6 +5,9 @@
  * and regulations are matched by their text, and the component tree marks whole branches in use.
  * The applied categories are kept in step with the calculation's DiffCollection by index, so the
  * applied list's selected index is also the category index passed to that collection.
+ * A line under the lists names what still leaves the calculation incomplete (no commitment
+ * linked, no component in use, an applied category differentiated by none of its elements),
+ * such categories are drawn in red, and Next asks before going on while anything is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
         private Button saveAsBtn;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel buttonPanel;
+        private Label problemLabel;
+        private ToolTip problemTip;
 
         // true while the lists and the tree are being filled, so their check events change nothing
         private bool init = true;
@@ -46,8 +51,12 @@
             regList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             compTree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
             availList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            appliedList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            // applied categories are drawn by hand so that one differentiated by none of its
+            // elements stands out
+            appliedList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed };
             elemList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+            problemLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            problemTip = new ToolTip();
             applyBtn = CreateButton("Apply", Color.LightYellow, applyBtn_Click);
             removeBtn = CreateButton("Remove", Color.LightYellow, removeBtn_Click);
             backBtn = CreateButton("< Back", Color.Azure, backBtn_Click);
@@ -59,11 +68,13 @@
             compTree.AfterCheck += compTree_AfterCheck;
             appliedList.SelectedIndexChanged += appliedList_SelectedIndexChanged;
             elemList.ItemCheck += elemList_ItemCheck;
+            appliedList.DrawItem += appliedList_DrawItem;
+            problemLabel.Click += problemLabel_Click;
 
             buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             buttonPanel.Controls.AddRange(new Control[] { backBtn, nextBtn, saveGridBtn, saveAsBtn });
 
-            tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 6 };
+            tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 7 };
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
@@ -72,6 +83,7 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
             tableLayoutPanel1.Controls.Add(MakeLabel("RD commitments"), 0, 0);
             tableLayoutPanel1.Controls.Add(MakeLabel("Baseline regulations"), 1, 0);
@@ -87,7 +99,9 @@
             tableLayoutPanel1.Controls.Add(elemList, 2, 3);
             tableLayoutPanel1.Controls.Add(applyBtn, 0, 4);
             tableLayoutPanel1.Controls.Add(removeBtn, 1, 4);
-            tableLayoutPanel1.Controls.Add(buttonPanel, 0, 5);
+            tableLayoutPanel1.Controls.Add(problemLabel, 0, 5);
+            tableLayoutPanel1.SetColumnSpan(problemLabel, 3);
+            tableLayoutPanel1.Controls.Add(buttonPanel, 0, 6);
             tableLayoutPanel1.SetColumnSpan(buttonPanel, 3);
 
             ClientSize = new Size(800, 480);
@@ -147,8 +161,11 @@
         {
             // ItemCheck fires before the box changes its state, so the new state is taken from
             // e.NewValue.
-            if (!init)
-                Link(Settings.Default.currentCalculation.RDCommitments, (RDCommitment)commitList.Items[e.Index], e.NewValue == CheckState.Checked);
+            if (init)
+                return;
+            Link(Settings.Default.currentCalculation.RDCommitments, (RDCommitment)commitList.Items[e.Index], e.NewValue == CheckState.Checked);
+            // the calculation holds the new state already, so the problems are found from it
+            UpdateProblems();
         }
 
         private void regList_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -191,6 +208,7 @@
             init = true;
             ShowInUse(compTree.Nodes);
             init = false;
+            UpdateProblems();
         }
 
         /// <summary>
@@ -221,6 +239,8 @@
             foreach (DiffCategory cat in Settings.Default.currentCalculation.DiffCategories)
                 appliedList.Items.Add(cat);
             ShowElements();
+            // covers the constructor and every apply or remove, as each of them ends up here
+            UpdateProblems();
         }
 
         // Shows the elements of the selected applied category, checked where the calculation is
@@ -258,6 +278,87 @@
                 diffs.SelectElement(DiffCollection.DiffSelectMode.Calc, appliedList.SelectedIndex, e.Index);
             else
                 diffs.DeselectElement(DiffCollection.DiffSelectMode.Calc, appliedList.SelectedIndex, e.Index);
+            UpdateProblems();
+        }
+
+        /// <summary>
+        /// Lists what leaves the calculation incomplete for the windows that follow: no RD
+        /// commitment linked, no component in use, and each applied category that is
+        /// differentiated by none of its elements. Regulations may rightly stay empty.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            PaymentCalculation pc = Settings.Default.currentCalculation;
+            List<string> problems = new List<string>();
+            if (pc.RDCommitments.Count == 0)
+                problems.Add("No RD commitment is linked.");
+            // A component out of use has its whole sub-tree out of use, so the root alone tells
+            // whether any component is in use.
+            if (!pc.Components.InUse)
+                problems.Add("No component is in use.");
+            for (int cat = 0; cat < pc.DiffCategories.Count; cat++)
+                if (!HasSelection(pc, cat))
+                    problems.Add("Applied differentiation \"" + pc.DiffCategories[cat].Title + "\" is differentiated by none of its elements.");
+            return problems;
+        }
+
+        // Whether the calculation is differentiated by at least one element of the applied
+        // category at index cat, the same index the applied list and the DiffCollection use.
+        private bool HasSelection(PaymentCalculation pc, int cat)
+        {
+            int count = pc.DiffCategories[cat].Elements.Count;
+            for (int i = 0; i < count; i++)
+                if (pc.Diffs.GetSelection(DiffCollection.DiffSelectMode.Calc, cat, i))
+                    return true;
+            return false;
+        }
+
+        private void UpdateProblems()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                problemLabel.ForeColor = Color.DarkGreen;
+                problemLabel.Text = "Linkages complete.";
+            }
+            else
+            {
+                problemLabel.ForeColor = Color.DarkRed;
+                problemLabel.Text = problems.Count == 1 ? problems[0] : problems.Count + " problems: " + string.Join(" ", problems.ToArray());
+            }
+            problemTip.SetToolTip(problemLabel, problems.Count == 0 ? null : string.Join(Environment.NewLine, problems.ToArray()));
+            // the red marks of the applied categories follow the selections
+            appliedList.Invalidate();
+        }
+
+        private void appliedList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            PaymentCalculation pc = Settings.Default.currentCalculation;
+            // the list may be redrawn while it is cleared and filled again
+            if (e.Index >= 0 && e.Index < appliedList.Items.Count && e.Index < pc.DiffCategories.Count)
+            {
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color color = selected || HasSelection(pc, e.Index) ? e.ForeColor : Color.Red;
+                TextRenderer.DrawText(e.Graphics, appliedList.Items[e.Index].ToString(), e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        // Selects the first applied category differentiated by none of its elements, so its
+        // elements can be ticked at once.
+        private void problemLabel_Click(object sender, EventArgs e)
+        {
+            PaymentCalculation pc = Settings.Default.currentCalculation;
+            for (int cat = 0; cat < pc.DiffCategories.Count; cat++)
+            {
+                if (!HasSelection(pc, cat))
+                {
+                    appliedList.SelectedIndex = cat;
+                    elemList.Focus();
+                    return;
+                }
+            }
         }
 
         private void applyBtn_Click(object sender, EventArgs e)
@@ -309,6 +410,13 @@
 
         private void nextBtn_Click(object sender, EventArgs e)
         {
+            // An incomplete calculation may still go on, but only when the user says so.
+            List<string> problems = FindProblems();
+            if (problems.Count > 0 && MessageBox.Show("The calculation linkages are incomplete:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+                    + "Continue to the grid table editor anyway?", "Calculation Linkages",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             try
             {
                 // An error raised while making or showing the next window is reported here, and
